Comments saved from a perspective 3D view record the wrong camera location. The stored location is the middle of the visible area, which lies in front of the camera, and nothing in the saved viewpoint says how far back the camera really stood. Opening such a comment therefore puts the viewer too close to the model, or even inside it. A perspective viewpoint should record where the camera actually is. Orthographic views should keep the location and width they record today, and direction, up vector, aspect ratio and field of view should stay the same for both kinds.

ApplyViewCamera handles two kinds of 3D view but derives the camera location in only one way. It asks the open window for its two zoom corners, averages them into target, and hands that point to BuildCameraPoints whether or not the view is perspective. IsPerspective is consulted only later, to decide whether a width is computed and which viewpoint class is created. By then the location is already settled.

For an orthographic view this is sound. Parallel projection has no viewing distance, so any point on the central line of sight describes the same picture, and the size of the visible area is carried separately by width. The midpoint of the zoom corners is a good choice there, because it is also a sensible point to centre on.

For a perspective view it is not. The viewpoint is built from a location, two directions, an aspect ratio and a field of view. None of those five values holds a distance. If the location is a point in the middle of the visible area, the gap between that point and the eye is lost, and a reader of the stored data has no way to get it back. The only reading under which these values fully describe a perspective camera is that the location is the eye itself.

An example makes the size of the error plain. Take a perspective view with its eye at (0,-30,6) in Revit feet, looking along (0,1,0) with up (0,0,1), and suppose the zoom corners come back as (-10,0,1) and (10,0,11). The present lines average them to (0,0,6) and pass that on as the camera location. That is 30 feet ahead of where the camera stands. A door at (0,5,6) that the author sees from 35 feet away is then viewed from 5 feet, and anything between the eye and that midpoint ends up behind the camera.

With the new lines the same view passes (0,-30,6), taken straight from orientation.EyePosition. The method already fetches that ViewOrientation3D for its forward and up directions, so the eye comes from the same object and the three values are guaranteed to belong together. It is also in the same model coordinates as the zoom corners, so BuildCameraPoints needs no different treatment for it.

I considered keeping the midpoint and stepping back along the viewing direction by a distance worked out from the visible height and the fixed 45 field of view. That invents a camera rather than recording the real one: the true field of view of a Revit perspective view need not be 45, so the computed point would generally miss the eye. Storing a distance next to the location would also work in principle, but it changes the shape of the saved viewpoint and every reader of it. Reading the eye position is both simpler and exact.

The branch on IsPerspective therefore moves up to where the location is chosen. The perspective side takes the eye and leaves width at 0, as it is today. The orthographic side looks up the open window, reads its corners, and derives both location and width from them. Zoom corners now matter to only one kind of view, so it makes sense that only that side asks for them.

I put the two corner calculations into small private helpers, GetZoomCenter and GetOrthographicWidth, so that the branch reads as a choice between two sources of a location rather than a page of arithmetic. The formulas are the existing ones: the component averages for the centre, and half the smaller of the diagonal's extents along up and along right for the width. The cross product that yields the right direction moves in with the width, since nothing else uses it.

An orthographic example confirms that nothing shifts there. With corners (0,0,0) and (20,0,10), forward (0,1,0) and up (0,0,1), the midpoint is (10,0,5). The right axis is (1,0,0), the diagonal measures 10 along up and 20 along right, and the width is half of 10, so 5. The present lines and the new ones give the same location and the same width.

The aspect ratio still comes from GetAspectRatio for both kinds, and that call needs the view to be open in exactly one window, so a perspective view still depends on its window even though it no longer reads the corners. The field of view stays at 45. That remains an approximation, and a restored perspective may still frame a little more or less than the author saw, but it is a separate matter from standing in the wrong place, and I do not want to mix the two.

The debug message that prints the location before conversion keeps its label keys and its order; it simply prints the location that is really used. For a perspective view the logged point therefore changes along with the stored one, which is what anyone comparing the log with a saved comment needs.

Several comments describe the location as a target, and for a perspective view that becomes false. The file header, the summary of ApplyViewCamera, the note above the matrix and the wording around BuildCameraPoints all need to say that it is the eye in one case and the centre of the visible area in the other. I keep the parameter name unitAlignedTargetLoc, even though it now fits less well, because the method is public and a caller may pass that argument by name. Its documentation can carry the correct meaning instead.

The callers in the comment commands pass only the model and the active UIDocument, so they are unaffected. What deserves a check is the code that restores a saved view: it probably treats the stored location as the eye position of the orientation it builds, in which case it becomes correct without being touched, but if it compensates for a midpoint anywhere, that compensation has to go. Perspective comments saved earlier keep their midpoint, and nothing in them allows the eye to be recovered, so I do not attempt to convert them.

A test should pin down the difference between the two branches. For a perspective view, the stored location should equal the converted eye position and should not move when the zoom corners differ while the orientation stays fixed. For an orthographic view, the location should equal the converted midpoint of the corners, with the width from the example above at 5. Because the Revit types need a running host, this is probably easiest as a manual check: save a comment from a perspective view with the camera well back from a wall, reopen it, and confirm that the wall appears at the same distance.

@@ -1,8 +1,9 @@
 /*
  * Captures the active Revit 3D view into a BoxCommentLocation and converts coordinates between
- * Revit and the viewer's model space. ApplyViewCamera reads the view's zoom corners and
- * orientation, maps them through BuildCameraPoints, and stores either a perspective or an
- * orthographic viewpoint. AttachViewImage adds a PNG render of the current view, and
+ * Revit and the viewer's model space. ApplyViewCamera reads the view's orientation and a camera
+ * location, which is the eye position for a perspective view and the midpoint of the zoom corners
+ * for an orthographic one, maps them through BuildCameraPoints, and stores the matching kind of
+ * viewpoint. AttachViewImage adds a PNG render of the current view, and
  * AttachSectionBoxPlanes adds six clipping planes taken from an active section box. ToProjectPoint
  * and ProjectDirection map Revit feet into meters and viewer axes using the document's project
  * position. TransformToProjectFrame, RotatePointAngle and ConvertPointTriple apply the reverse
@@ -34,7 +35,38 @@
     }
 
     /// <summary>
-    /// Add current viewing camera to given model
+    /// Camera location of an orthographic view. The two zoom corners span the visible area, and
+    /// their midpoint is its center; for example, corners (0,0,0) and (10,4,2) give (5,2,1).
+    /// Not suitable for perspective views, where this point lies in front of the camera.
+    /// </summary>
+    private static XYZ GetZoomCenter(XYZ zoomCorner0, XYZ zoomCorner1)
+    {
+        double x = (zoomCorner0.X + zoomCorner1.X) / 2.0;
+        double y = (zoomCorner0.Y + zoomCorner1.Y) / 2.0;
+        double z = (zoomCorner0.Z + zoomCorner1.Z) / 2.0;
+        return new XYZ(x, y, z);
+    }
+
+    /// <summary>
+    /// Width of an orthographic view: half the smaller extent of the corner diagonal, measured
+    /// along up and along right. Example: a diagonal spanning 20 to the right and 10 upward gives
+    /// a width of 5.
+    /// </summary>
+    private static double GetOrthographicWidth(XYZ zoomCorner0, XYZ zoomCorner1,
+        XYZ viewingDirection, XYZ upDirection)
+    {
+        // Forward crossed with up gives the screen's horizontal axis.
+        XYZ rightDirection = viewingDirection.CrossProduct(upDirection);
+        XYZ diag = zoomCorner0 - zoomCorner1;
+        double widthA = Math.Abs(diag.DotProduct(upDirection));
+        double widthB = Math.Abs(diag.DotProduct(rightDirection));
+        return 0.5 * Math.Min(widthA, widthB);
+    }
+
+    /// <summary>
+    /// Add current viewing camera to given model. A perspective viewpoint is located at the eye
+    /// of the view; an orthographic one is located at the center of the visible area and also
+    /// carries a width.
     /// </summary>
     /// <param name="model">Model to add camera data to.</param>
     public static void ApplyViewCamera(this RequestTypes.BoxCommentLocation model, UIDocument uidoc)
@@ -43,12 +75,6 @@
         var activeViewAsView3d = uidoc.ActiveGraphicalView as View3D
             ?? throw new ArgumentException(StringTable.kjf(1874189136));
         var document = activeViewAsView3d.Document;
-        var activeView = uidoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == activeViewAsView3d.Id);
-        // The two zoom corners span the visible area, and their midpoint becomes the camera
-        // target; for example, corners (0,0,0) and (10,4,2) give the target (5,2,1).
-        var zoomCorners = activeView.GetZoomCorners();
-        XYZ zoomCorner0 = zoomCorners[0];
-        XYZ zoomCorner1 = zoomCorners[1];
 
         var projectPosition = RevitDocumentHelpers.GetOriginPosition(document);
         FileLogger.Debug(
@@ -57,36 +83,37 @@
         ViewOrientation3D orientation = activeViewAsView3d.GetOrientation();
         XYZ viewingDirection = orientation.ForwardDirection;
         XYZ upDirection = orientation.UpDirection;
-        // Forward crossed with up gives the screen's horizontal axis, which the orthographic width
-        // is measured along.
-        XYZ rightDirection = viewingDirection.CrossProduct(upDirection);
-        double x = (zoomCorner0.X + zoomCorner1.X) / 2.0;
-        double y = (zoomCorner0.Y + zoomCorner1.Y) / 2.0;
-        double z = (zoomCorner0.Z + zoomCorner1.Z) / 2.0;
-        XYZ target = new XYZ(x, y, z);
+        XYZ cameraLocation;
+        // Width stays 0 for perspective views and is set only for orthographic ones.
+        double width = 0;
+        if (activeViewAsView3d.IsPerspective)
+        {
+            // A perspective viewpoint stores no viewing distance, so its location has to be the
+            // eye itself; a point in the visible area would place the camera too far forward.
+            cameraLocation = orientation.EyePosition;
+        }
+        else
+        {
+            // Distance has no effect in a parallel projection, so the center of the visible area
+            // serves as the location and the width describes how much is seen.
+            var activeView = uidoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == activeViewAsView3d.Id);
+            var zoomCorners = activeView.GetZoomCorners();
+            cameraLocation = GetZoomCenter(zoomCorners[0], zoomCorners[1]);
+            width = GetOrthographicWidth(zoomCorners[0], zoomCorners[1],
+                viewingDirection, upDirection);
+        }
+
         XYZ lookDirection = viewingDirection;
         XYZ upVector = upDirection;
         double aspectRatio = GetAspectRatio(uidoc);
-        // A fixed 45 field of view is used for every perspective view; width stays 0 for
-        // perspective views and is set only for orthographic ones.
+        // A fixed 45 field of view is used for every perspective view.
         double fov = (45.0);
-        double width = 0;
-        string test = $"{StringTable.kjf(1874189002)}{projectPosition}{StringTable.kjf(1874188945)}{target}{StringTable.kjf(1874188986)}{lookDirection}{StringTable.kjf(1874188965)}{upVector}";
+        string test = $"{StringTable.kjf(1874189002)}{projectPosition}{StringTable.kjf(1874188945)}{cameraLocation}{StringTable.kjf(1874188986)}{lookDirection}{StringTable.kjf(1874188965)}{upVector}";
         FileLogger.Debug(test, null);
 
-        // Width is half the smaller extent of the corner diagonal, measured along up and along
-        // right. Example: a diagonal spanning 20 to the right and 10 upward gives a width of 5.
-        if (!activeViewAsView3d.IsPerspective)
-        {
-            XYZ diag = zoomCorner0 - zoomCorner1;
-            double widthA = Math.Abs(diag.DotProduct(upDirection));
-            double widthB = Math.Abs(diag.DotProduct(rightDirection));
-            width = (0.5 * Math.Min(widthA, widthB));
-        }
-
-        // The matrix holds the target, view and up vectors already in viewer space; both viewpoint
-        // kinds read its parts back in Z, X, Y order.
-        Matrix3 pstTransform = BuildCameraPoints(target, lookDirection, upVector,
+        // The matrix holds the camera location, view and up vectors already in viewer space; both
+        // viewpoint kinds read its parts back in Z, X, Y order.
+        Matrix3 pstTransform = BuildCameraPoints(cameraLocation, lookDirection, upVector,
             projectPosition);
 
         if (activeViewAsView3d.IsPerspective)
@@ -110,7 +137,8 @@
     /// Transforms unit aligned point and vectors from the Revit model to the viewer's unit aligned
     /// model space.
     /// </summary>
-    /// <param name="unitAlignedTargetLoc">Revit position xyz</param>
+    /// <param name="unitAlignedTargetLoc">Revit camera location xyz: the eye of a perspective view,
+    /// or the center of the visible area of an orthographic one</param>
     /// <param name="viewDirection">Revit main viewing direction</param>
     /// <param name="upDirection">Revit view vertical direction</param>
     /// <param name="position">Revit project position</param>
@@ -119,7 +147,7 @@
         XYZ upDirection,
         ProjectPosition position)
     {
-        // The target needs the full point transform, with offset and meter scaling, while the two
+        // The location needs the full point transform, with offset and meter scaling, while the two
         // directions only need rotation and are normalized afterwards.
         Vector32 pcam = ToProjectPoint(unitAlignedTargetLoc, position);
 
